The daily sync page reports its two halves wrongly. The visits label turns green as soon as the first visit is stored. If a later visit then throws, the page still says "Sync Visits Done Successfully :-)" next to the error message, and the invoice label stays hidden even though the invoices were never attempted. The same holds for a partly failed invoice batch. An empty array shows no label at all, and malformed JSON shows no label either.

Each half should show success only when all of its items went through. It should show the existing "not Done" text whenever it failed or was skipped. An empty array counts as done.

The click handler processes the pasted text in two halves. It deserializes the visits array and hands each item to MstVisit.InsertVisit. It then deserializes the invoices array and hands each item to Inv_hdr.AddInvoice. Each half has its own label, lbl_visits and lbl_invoices, and the whole handler sits in one try whose catch writes the exception message into lbl_Error. The labels are supposed to tell the user which half was synced. Today they do not do that reliably.

The cause is where the success text is set. Inside each for loop, right after the insert call, the label gets "Sync Visits Done Successfully :-)" (or the invoice equivalent), the class "alert alert-success", and Visible = true. So after the first item succeeds, the label already claims the whole half is done. If the second item throws, control jumps to the outer catch. lbl_Error shows the message, but lbl_visits keeps the green success text it got one iteration earlier. The page then shows success and failure for the same half at once.

The invoice label has a second problem in that case. An exception from a visit skips the whole invoice half, which the comment above the insert call states outright. lbl_invoices was cleared and hidden in Page_Load and nothing sets it again, so the user sees no invoice status. The invoices were never sent, and the page does not say so.

The same placement also hides results for an empty array. With "[]" as the visits half, Deserialize returns an empty array, the loop body never runs, and the label stays hidden. The existing comment admits this. An empty batch means there was nothing to sync, so the half is done and should say so. Malformed JSON causes a similar gap. Deserialize throws on invalid input rather than returning null, so the null branch with its "not Done" label never runs, and the user only gets the raw parser message in lbl_Error.

Here is an example. Take "[v1,v2]%%%[inv1]", where v1 stores fine and v2 makes InsertVisit throw. Today the result is a green "Sync Visits Done Successfully :-)", no invoice label, and the exception message in lbl_Error. After the fix, lbl_visits shows "Sync Visits is not Done :-(" as "alert alert-danger". lbl_invoices shows "Sync Invoices is not Done :-(" as "alert alert-danger", because that half was skipped. lbl_Error still shows the same exception message. A second example is "[]%%%[inv1]" where inv1 stores fine. Today only the invoice label appears. After the fix, both labels show their success text.

I do not want to change what gets processed or in which order. Visits still go first, and an exception anywhere still stops everything after it and ends in the outer catch with its message in lbl_Error. The header comment promises that order, and callers may rely on invoices never being attempted after a visit failed. Only the reporting is wrong. So the fix moves where labels are set and leaves control flow alone.

For each half I wrap both the deserialization and the loop in a local try. A local flag, visits_done or invoices_done, becomes true only after the loop finishes and the array is not null. After the try, the label is set from that flag, so success appears only when every item went through. An empty array leaves the loop at once and sets the flag, which gives the success text. A null result leaves the flag false and keeps the current behaviour: "Unable to deserialize the JSON data." goes into lbl_Error, the half's label shows "not Done", and the invoice half is still attempted afterwards.

The local catch marks the half as failed and rethrows with a bare throw. That keeps the exception and its stack intact, and the outer catch still puts exc.Message into lbl_Error exactly as before. In the visits catch I also mark the invoice label as not done, since that half is about to be skipped. The invoices catch only needs to mark its own label, because nothing follows it.

I considered a finally block in place of the catch. A finally would set the visits label correctly, but it cannot easily tell the invoice half that it was skipped without duplicating the flag logic, and the catch-and-rethrow reads more directly. I also considered catching each item's exception and carrying on with the rest. That would change which records reach the database and break the documented stop-on-first-error rule, so I rule it out for a reporting fix.

The label-setting code now appears in five spots: the success and failure outcome for each half, the two catch blocks, and the skipped-invoice case. So I pull it into a small static helper that takes the Label, the flag and the two texts, and sets Text, CssClass and Visible together. Label comes from System.Web.UI.WebControls, which the file already imports. The four message texts move into private constants so that the catch paths and the normal paths cannot drift apart. The texts themselves stay character for character the same, and so do the CSS classes. Anything that checks the page for "Sync Visits Done Successfully :-)" or "Sync Invoices is not Done :-(" keeps working.

Some cases stay exactly as they are. With a blank credential nothing happens. With wrong credentials the page still shows "User Code Or Password is not Correct !!!". With an empty sync text neither label is touched. With no "%%%" after position 0 both strings stay empty and are deserialized as before. Whatever Deserialize returns for an empty string, the outcome follows the same null-or-array rules as today, except that an empty array now shows success.

One comment becomes false, and two others need updating. The one saying an empty array leaves the label hidden goes away. The comment about items passed one at a time stays true and moves inside the new try. The file header gets a sentence saying each half shows success only after all its items went through, and that a failed or skipped half shows its "not Done" text.

A test should pin down several cases. A visits array whose second item fails must give the visits "not Done" text, the invoices "not Done" text, and the exception message in lbl_Error. "[]%%%[]" must give both success texts. Malformed JSON in the visits half must give both "not Done" texts and leave the database untouched for invoices. A fully valid payload must still give both success texts and no error. The existing form-posting helper is enough for all of these, since each posts user, password and text.

@@ -4,7 +4,9 @@
  * credentials through CheckUser, which sends the encrypted password to a stored procedure. It then
  * deserializes each half and hands the items one at a time to MstVisit.InsertVisit and
  * Inv_hdr.AddInvoice. Visits are processed before invoices. An exception in either stops the rest
- * and shows its message in lbl_Error.
+ * and shows its message in lbl_Error. Each half shows its success text only after all of its items
+ * went through; a half that failed, or was skipped because of an earlier failure, shows its
+ * "not Done" text instead.
  */
 using System;
 using System.Web;
@@ -18,6 +20,12 @@
 {
     public partial class DailySync : System.Web.UI.Page
     {
+        // Texts shown in lbl_visits and lbl_invoices for the outcome of each half of the sync.
+        private const string VisitsDoneText = "Sync Visits Done Successfully :-)";
+        private const string VisitsNotDoneText = "Sync Visits is not Done :-(";
+        private const string InvoicesDoneText = "Sync Invoices Done Successfully :-)";
+        private const string InvoicesNotDoneText = "Sync Invoices is not Done :-(";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -78,8 +86,35 @@
                             }
 
              
-                            JavaScriptSerializer js_visits = new JavaScriptSerializer();
-                            MstVisit[] VisitItems = js_visits.Deserialize<MstVisit[]>(visits_json);
+                            // Each half reports its own outcome. The success text is shown only
+                            // after every item of that half went through. An exception marks the
+                            // half as not done (and, for the visits, the skipped invoice half too)
+                            // before it is rethrown so its message still reaches lbl_Error.
+                            MstVisit[] VisitItems = null;
+                            bool visits_done = false;
+                            try
+                            {
+                                JavaScriptSerializer js_visits = new JavaScriptSerializer();
+                                VisitItems = js_visits.Deserialize<MstVisit[]>(visits_json);
+
+                                if (VisitItems != null)
+                                {
+                                    for (int i = 0; i < VisitItems.Length; i++)
+                                    {
+                                        // Items are passed one at a time; an exception from one skips
+                                        // the remaining visits and the whole invoice half.
+                                        MstVisit.InsertVisit(ref VisitItems[i]);
+                                    }
+                                    // An empty array has nothing to sync and counts as done.
+                                    visits_done = true;
+                                }
+                            }
+                            catch
+                            {
+                                ShowSyncResult(lbl_visits, false, VisitsDoneText, VisitsNotDoneText);
+                                ShowSyncResult(lbl_invoices, false, InvoicesDoneText, InvoicesNotDoneText);
+                                throw;
+                            }
 
                             // A null result is treated as unreadable input, but the invoice half
                             // is still attempted afterwards.
@@ -87,48 +122,41 @@
                             {
                                 lbl_Error.Text = "Unable to deserialize the JSON data.";
                                 lbl_Error.Visible = true;
-                                lbl_visits.Text = "Sync Visits is not Done :-(";
-                                lbl_visits.CssClass = "alert alert-danger";
-                                lbl_visits.Visible = true;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < VisitItems.Length; i++)
+                            }
+                            ShowSyncResult(lbl_visits, visits_done, VisitsDoneText, VisitsNotDoneText);
+
+                            Inv_hdr[] InvoicesItems = null;
+                            bool invoices_done = false;
+                            try
+                            {
+                                JavaScriptSerializer js_invoices = new JavaScriptSerializer();
+                                InvoicesItems = js_invoices.Deserialize<Inv_hdr[]>(invoices_json);
+
+                                if (InvoicesItems != null)
                                 {
-                                    // Items are passed one at a time; an exception from one skips
-                                    // the remaining visits and the whole invoice half.
-                                    MstVisit.InsertVisit(ref VisitItems[i]);
-                                    // The success text is set inside the loop, so an empty array
-                                    // leaves the label hidden.
-                                    lbl_visits.Text = "Sync Visits Done Successfully :-)";
-                                    lbl_visits.CssClass = "alert alert-success";
-                                    lbl_visits.Visible = true;
+                                    for (int i = 0; i < InvoicesItems.Length; i++)
+                                    {
+                                        SqlParameter[] sqlitems = null;
+                                        // A fresh null parameter array is passed by reference for each
+                                        // invoice.
+                                        Inv_hdr.AddInvoice(InvoicesItems[i], ref sqlitems);
+                                    }
+                                    // An empty array has nothing to sync and counts as done.
+                                    invoices_done = true;
                                 }
                             }
-
-                            JavaScriptSerializer js_invoices = new JavaScriptSerializer();
-                            Inv_hdr[] InvoicesItems = js_invoices.Deserialize<Inv_hdr[]>(invoices_json);
-                            if(InvoicesItems==null) 
+                            catch
+                            {
+                                ShowSyncResult(lbl_invoices, false, InvoicesDoneText, InvoicesNotDoneText);
+                                throw;
+                            }
+
+                            if (InvoicesItems == null)
                             {
                                 lbl_Error.Text = "Unable to deserialize the JSON data.";
                                 lbl_Error.Visible = true;
-                                lbl_invoices.Text = "Sync Invoices is not Done :-(";
-                                lbl_invoices.CssClass = "alert alert-danger";
-                                lbl_invoices.Visible = true;
-                            }
-                            else
-                            {
-                            for (int i = 0; i < InvoicesItems.Length; i++)
-                            {
-                                SqlParameter[] sqlitems = null;
-                                // A fresh null parameter array is passed by reference for each
-                                // invoice.
-                                Inv_hdr.AddInvoice(InvoicesItems[i], ref sqlitems);
-                                lbl_invoices.Text = "Sync Invoices Done Successfully :-)";
-                                lbl_invoices.CssClass = "alert alert-success";
-                                lbl_invoices.Visible = true;
-                            }
-                            }
+                            }
+                            ShowSyncResult(lbl_invoices, invoices_done, InvoicesDoneText, InvoicesNotDoneText);
                         }
                     }
                     else
@@ -143,6 +171,18 @@
                 lbl_Error.Text = exc.Message;
                 lbl_Error.Visible = true;
             }
+        }
+
+
+        /// <summary>
+        /// Shows the outcome of one half of the sync in its label: the done text styled as success,
+        /// or the not-done text styled as danger.
+        /// </summary>
+        private static void ShowSyncResult(Label lbl, bool done, string done_text, string not_done_text)
+        {
+            lbl.Text = done ? done_text : not_done_text;
+            lbl.CssClass = done ? "alert alert-success" : "alert alert-danger";
+            lbl.Visible = true;
         }
 
 
